The full client listing and the listing with turnover each spell out the same twenty client columns. The failure entries with codes GNE0001 and GNE0280 are also written out field by field, four times in each of the three client listings. A column added or renamed in one listing can easily be missed in the other, and the error entries can drift apart the same way. The client columns should be described once for both full listings, and the coded failure entries once for all three. Callers must keep getting exactly the same entries, codes, messages and order.

The two full listings turn each DataRow into a clsTcclients by the same sequence of twenty assignments, from CL_IDCLIENT to ST_LIBELLESTATUTCLIENT. I compare the two runs and find no difference in column names, target fields or order. Even the single special case, CL_DATESAISIE going through ClasseDate.pvgFormaterDate, is the same. Only the comments around them differ, and the turnover listing goes on to its two totals afterwards.

The cost of that repetition shows when the client record changes. If a column is added to the first listing only, nothing fails to compile. The turnover listing simply returns the new field unset, with its SUCCESS marker still in place. A renamed column is noisier, because reading a DataRow by an unknown name throws ArgumentException, but it is noisy only in the listing that was forgotten. Either way one logical change needs two identical edits, and the compiler does not check that they match.

The coded failure entries repeat more often still. Each listing builds four of them: two GNE0001 entries for missing input and two GNE0280 entries for a load that brings nothing back. Every one takes six lines to create the object, attach a clsResultat, fill three strings and add it to ClasseGenerique. Across the three listings that is twelve copies, in which only the code and the message ever vary.

Callers are told to look at SL_RESULTAT on each entry, so those strings are effectively the interface. One copy that lost its "FALSE", or its clsResultat, would leave a caller with an entry it cannot classify. That makes the shape of the failure entry worth stating in exactly one place.

I therefore want two private methods in this class. pvpLigneVersTcclients takes a DataRow and returns a clsTcclients with the twenty columns copied and an empty clsResultat attached. pvpEchecTcclients takes a code and a message and returns a failed entry. Both names carry the Tcclients suffix on purpose: the class is partial, its other parts probably handle other records in a similar way, and a generic name could collide with something there.

I consider going further and folding the three listings into one method that receives the loader as a delegate. The shared flow invites it, but it would also move the transaction handling and the exception handling, which are the delicate parts, and it would make a behaviour-preserving change much harder to review. Replacing only the construction of entries leaves every branch, return and loop where it is, so each place can be checked on its own.

Another option is to let the turnover listing call the plain listing and then add its totals. That does not work well, because the totals come from the same DataRow as the client columns and the two listings use different loaders. Sharing at the level of one row is the right cut: the turnover listing gets its CL from the row method and carries on filling CHIFFREAFFAIRES and NOMBREEXPEDITION on that same object.

The row method should not mark the entry as successful. In the turnover listing the totals are handled after the twenty columns, and a total that does not parse must not leave a success entry behind. So the method attaches a fresh clsResultat and stops there, and the caller sets SUCCESS when its own work on the row is complete. That keeps the present sequence in both listings.

The combo list stays away from the row method. Its callers care about the identifier and the name, and its loader probably returns little more than that. Asking that table for a column such as ID_AGENCE would throw if it is absent. The combo list does share the failure method, since its GNE0001 and GNE0280 entries are the same as the others.

Entries that report a caught exception are a different case. They probably carry only the exception's message and no code, so pushing them through a method that always sets SL_CODEMESSAGE would mean inventing a value for it. I leave them alone, and the comment on the new method says that it is for failures that have a code.

A concrete row shows that nothing moves. Take CL_IDCLIENT holding 12 and CL_EMAILCLIENT holding a database null. Under the present lines the first listing returns CL_IDCLIENT "12" and CL_EMAILCLIENT "", because DBNull turns into an empty string. Under the new lines the same ToString calls run inside pvpLigneVersTcclients and give "12" and "" again, this time for both full listings from one description. The method runs on the calling thread, so the date text is still produced under whatever culture the listing has set.

The failures work out the same way. A request entry whose TYPEOPERATION is "" now yields one entry with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Mandatory input !!! TYPEOPERATION", and the call returns at once. With the new method those three values are identical and the return directly after it is untouched. An empty first table still gives GNE0280 with "No items found !!!", and so does a false OR_BOOLEEN, so the two cases remain as indistinguishable to a caller as they are today.

Exceptions keep their route as well. If a column is missing, the indexer throws from inside the row method instead of from the loop body, and it passes through to the same handler with the same message, before the row has been added to ClasseGenerique. Rows added earlier stay in the list. Because the columns are read in the same order, a table lacking two of them still complains about the same one first. The comments about reading by name move to the row method, where the reading now happens.

Existing tests already call all three listings, expect a single entry from each and compare CL_NOMPRENOMSCLIENT on the plain and combo ones, so they cover the basic path. What I would pin down in addition is that, for the same client, the plain and turnover listings agree on all twenty fields, since that is the property this work is meant to secure. A second check should send an entry without clsObjetEnvoi and one with an empty TYPEOPERATION to each listing and compare code, result and message exactly. A third should ask for a client that does not exist and expect one GNE0280 entry per request entry.

@@ -7,7 +7,8 @@
  * only in which loader they call and which columns they copy: the full client row, the full row
  * plus two numeric totals, or just the identifier and name for a combo list. Every outcome,
  * success or failure, comes back as clsTcclients entries carrying a clsResultat, so callers must
- * inspect SL_RESULTAT on each entry instead of expecting an exception.
+ * inspect SL_RESULTAT on each entry instead of expecting an exception. The client columns and the
+ * failure entries that carry a code are each described once, in the private methods at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,7 @@
                 {
                     // A missing clsObjetEnvoi yields a single entry with code GNE0001; entries
                     // already checked are dropped and nothing is loaded.
-                    clsTcclients CLs = new clsTcclients();
-                    CLs.clsResultat = new clsResultat();
-                    CLs.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    CLs.clsResultat.SL_RESULTAT = "FALSE";
-                    CLs.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    ClasseGenerique.Add(CLs);
+                    ClasseGenerique.Add(pvpEchecTcclients("GNE0001", "Mandatory input !!! clsObjetEnvoi"));
                     return ClasseGenerique;
                 }
                 //On teste sir l'un des attributs est null
@@ -93,12 +89,7 @@
                 {
                     // TYPEOPERATION is only checked for presence; an empty string fails the same
                     // way as null through IsNullOrEmpty.
-                    clsTcclients CLs = new clsTcclients();
-                    CLs.clsResultat = new clsResultat();
-                    CLs.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    CLs.clsResultat.SL_RESULTAT = "FALSE";
-                    CLs.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    ClasseGenerique.Add(CLs);
+                    ClasseGenerique.Add(pvpEchecTcclients("GNE0001", "Mandatory input !!! TYPEOPERATION"));
                     return ClasseGenerique;
                 }
 
@@ -142,34 +133,7 @@
                             //Formater le resulatatde de l'envoi clsObjetRetour en clsTcclients
                             foreach (DataRow DR in OR.OR_DATASET.Tables[0].Rows)
                             {
-                                clsTcclients CL = new clsTcclients();
-                                CL.clsResultat = new clsResultat();
-                                // Values are read by column name, so a column missing from the
-                                // result throws ArgumentException, which the general catch
-                                // reports; a database null becomes an empty string through
-                                // DBNull.ToString.
-                                CL.CL_IDCLIENT = DR["CL_IDCLIENT"].ToString();
-                                CL.CL_CODECLIENT = DR["CL_CODECLIENT"].ToString();
-                                CL.ID_AGENCE = DR["ID_AGENCE"].ToString();
-                                CL.CL_NOMPRENOMSCLIENT = DR["CL_NOMPRENOMSCLIENT"].ToString();
-                                CL.CL_EMAILCLIENT = DR["CL_EMAILCLIENT"].ToString();
-                                CL.CL_TELEPHONECLIENT = DR["CL_TELEPHONECLIENT"].ToString();
-                                CL.CL_ADRESSECLIENT = DR["CL_ADRESSECLIENT"].ToString();
-                                CL.ID_PAYS = DR["ID_PAYS"].ToString();
-                                CL.ID_VILLE = DR["ID_VILLE"].ToString();
-                                CL.ID_COMMUNE = DR["ID_COMMUNE"].ToString();
-                                // The date column is turned into text under the fr-FR culture set
-                                // above before pvgFormaterDate receives it.
-                                CL.CL_DATESAISIE = ClasseDate.pvgFormaterDate(DR["CL_DATESAISIE"].ToString());
-                                CL.CL_CODEPOSTALCLIENT = DR["CL_CODEPOSTALCLIENT"].ToString();
-                                CL.TY_CODETYPECLIENT = DR["TY_CODETYPECLIENT"].ToString();
-                                CL.ST_CODESTATUTCLIENT = DR["ST_CODESTATUTCLIENT"].ToString();
-                                CL.ID_UTILISATEUR = DR["ID_UTILISATEUR"].ToString();
-                                CL.LIBELLE_PAYS = DR["LIBELLE_PAYS"].ToString();
-                                CL.LIBELLE_VILLE = DR["LIBELLE_VILLE"].ToString();
-                                CL.LIBELLE_COMMUNE = DR["LIBELLE_COMMUNE"].ToString();
-                                CL.TY_LIBELLETYPECLIENT = DR["TY_LIBELLETYPECLIENT"].ToString();
-                                CL.ST_LIBELLESTATUTCLIENT = DR["ST_LIBELLESTATUTCLIENT"].ToString();
+                                clsTcclients CL = pvpLigneVersTcclients(DR);
 
                                 // Success is marked per row, so every data row carries its own
                                 // SUCCESS result next to the client fields.
@@ -181,24 +145,14 @@
                         }
                         else
                         {
-                            clsTcclients CLs = new clsTcclients();
-                            CLs.clsResultat = new clsResultat();
-                            CLs.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            CLs.clsResultat.SL_RESULTAT = "FALSE";
-                            CLs.clsResultat.SL_MESSAGE = "No items found !!!";
-                            ClasseGenerique.Add(CLs);
+                            ClasseGenerique.Add(pvpEchecTcclients("GNE0280", "No items found !!!"));
                         }
                     }
                     else
                     {
                         // A false load flag produces the same GNE0280 code and message as an empty
                         // table, so the result alone does not tell the two cases apart.
-                        clsTcclients CLs = new clsTcclients();
-                        CLs.clsResultat = new clsResultat();
-                        CLs.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        CLs.clsResultat.SL_RESULTAT = "FALSE";
-                        CLs.clsResultat.SL_MESSAGE = "No items found !!!";
-                        ClasseGenerique.Add(CLs);
+                        ClasseGenerique.Add(pvpEchecTcclients("GNE0280", "No items found !!!"));
                     }//fin else response
                     #endregion
                 }//fin foreach
@@ -275,23 +229,13 @@
                 //On teste si la class is null
                 if (PO_OE.clsObjetEnvoi == null)
                 {
-                    clsTcclients CLs = new clsTcclients();
-                    CLs.clsResultat = new clsResultat();
-                    CLs.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    CLs.clsResultat.SL_RESULTAT = "FALSE";
-                    CLs.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    ClasseGenerique.Add(CLs);
+                    ClasseGenerique.Add(pvpEchecTcclients("GNE0001", "Mandatory input !!! clsObjetEnvoi"));
                     return ClasseGenerique;
                 }
                 //On teste sir l'un des attributs est null
                 if ((string.IsNullOrEmpty(PO_OE.clsObjetEnvoi.TYPEOPERATION)))
                 {
-                    clsTcclients CLs = new clsTcclients();
-                    CLs.clsResultat = new clsResultat();
-                    CLs.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    CLs.clsResultat.SL_RESULTAT = "FALSE";
-                    CLs.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    ClasseGenerique.Add(CLs);
+                    ClasseGenerique.Add(pvpEchecTcclients("GNE0001", "Mandatory input !!! TYPEOPERATION"));
                     return ClasseGenerique;
                 }
 
@@ -328,31 +272,7 @@
                             //Formater le resulatatde de l'envoi clsObjetRetour en clsTcclients
                             foreach (DataRow DR in OR.OR_DATASET.Tables[0].Rows)
                             {
-                                clsTcclients CL = new clsTcclients();
-                                CL.clsResultat = new clsResultat();
-                                // Each column is read by name, so a missing column throws and the
-                                // general catch turns it into a failure entry after any rows
-                                // already added.
-                                CL.CL_IDCLIENT = DR["CL_IDCLIENT"].ToString();
-                                CL.CL_CODECLIENT = DR["CL_CODECLIENT"].ToString();
-                                CL.ID_AGENCE = DR["ID_AGENCE"].ToString();
-                                CL.CL_NOMPRENOMSCLIENT = DR["CL_NOMPRENOMSCLIENT"].ToString();
-                                CL.CL_EMAILCLIENT = DR["CL_EMAILCLIENT"].ToString();
-                                CL.CL_TELEPHONECLIENT = DR["CL_TELEPHONECLIENT"].ToString();
-                                CL.CL_ADRESSECLIENT = DR["CL_ADRESSECLIENT"].ToString();
-                                CL.ID_PAYS = DR["ID_PAYS"].ToString();
-                                CL.ID_VILLE = DR["ID_VILLE"].ToString();
-                                CL.ID_COMMUNE = DR["ID_COMMUNE"].ToString();
-                                CL.CL_DATESAISIE = ClasseDate.pvgFormaterDate(DR["CL_DATESAISIE"].ToString());
-                                CL.CL_CODEPOSTALCLIENT = DR["CL_CODEPOSTALCLIENT"].ToString();
-                                CL.TY_CODETYPECLIENT = DR["TY_CODETYPECLIENT"].ToString();
-                                CL.ST_CODESTATUTCLIENT = DR["ST_CODESTATUTCLIENT"].ToString();
-                                CL.ID_UTILISATEUR = DR["ID_UTILISATEUR"].ToString();
-                                CL.LIBELLE_PAYS = DR["LIBELLE_PAYS"].ToString();
-                                CL.LIBELLE_VILLE = DR["LIBELLE_VILLE"].ToString();
-                                CL.LIBELLE_COMMUNE = DR["LIBELLE_COMMUNE"].ToString();
-                                CL.TY_LIBELLETYPECLIENT = DR["TY_LIBELLETYPECLIENT"].ToString();
-                                CL.ST_LIBELLESTATUTCLIENT = DR["ST_LIBELLESTATUTCLIENT"].ToString();
+                                clsTcclients CL = pvpLigneVersTcclients(DR);
 
                                 // Worked example: a stored 1234.5 becomes "1234,5" under fr-FR,
                                 // double.Parse reads it back as 1234.5, and ToString writes
@@ -377,24 +297,14 @@
                         }
                         else
                         {
-                            clsTcclients CLs = new clsTcclients();
-                            CLs.clsResultat = new clsResultat();
-                            CLs.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            CLs.clsResultat.SL_RESULTAT = "FALSE";
-                            CLs.clsResultat.SL_MESSAGE = "No items found !!!";
-                            ClasseGenerique.Add(CLs);
+                            ClasseGenerique.Add(pvpEchecTcclients("GNE0280", "No items found !!!"));
                         }
                     }
                     else
                     {
                         // A false load flag is reported with the same GNE0280 code as an empty
                         // table.
-                        clsTcclients CLs = new clsTcclients();
-                        CLs.clsResultat = new clsResultat();
-                        CLs.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        CLs.clsResultat.SL_RESULTAT = "FALSE";
-                        CLs.clsResultat.SL_MESSAGE = "No items found !!!";
-                        ClasseGenerique.Add(CLs);
+                        ClasseGenerique.Add(pvpEchecTcclients("GNE0280", "No items found !!!"));
                     }//fin else response
                     #endregion
                 }//fin foreach
@@ -468,23 +378,13 @@
                 //On teste si la class is null
                 if (PO_OE.clsObjetEnvoi == null)
                 {
-                    clsTcclients CLs = new clsTcclients();
-                    CLs.clsResultat = new clsResultat();
-                    CLs.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    CLs.clsResultat.SL_RESULTAT = "FALSE";
-                    CLs.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    ClasseGenerique.Add(CLs);
+                    ClasseGenerique.Add(pvpEchecTcclients("GNE0001", "Mandatory input !!! clsObjetEnvoi"));
                     return ClasseGenerique;
                 }
                 //On teste sir l'un des attributs est null
                 if ((string.IsNullOrEmpty(PO_OE.clsObjetEnvoi.TYPEOPERATION)))
                 {
-                    clsTcclients CLs = new clsTcclients();
-                    CLs.clsResultat = new clsResultat();
-                    CLs.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    CLs.clsResultat.SL_RESULTAT = "FALSE";
-                    CLs.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    ClasseGenerique.Add(CLs);
+                    ClasseGenerique.Add(pvpEchecTcclients("GNE0001", "Mandatory input !!! TYPEOPERATION"));
                     return ClasseGenerique;
                 }
 
@@ -543,23 +443,13 @@
                         {
                             // An empty table yields a GNE0280 entry whose identifier and name are
                             // left unset, which a caller building a combo list must skip.
-                            clsTcclients CLs = new clsTcclients();
-                            CLs.clsResultat = new clsResultat();
-                            CLs.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            CLs.clsResultat.SL_RESULTAT = "FALSE";
-                            CLs.clsResultat.SL_MESSAGE = "No items found !!!";
-                            ClasseGenerique.Add(CLs);
+                            ClasseGenerique.Add(pvpEchecTcclients("GNE0280", "No items found !!!"));
                         }
                     }
                     else
                     {
                         // Same GNE0280 entry when the load flag is false.
-                        clsTcclients CLs = new clsTcclients();
-                        CLs.clsResultat = new clsResultat();
-                        CLs.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        CLs.clsResultat.SL_RESULTAT = "FALSE";
-                        CLs.clsResultat.SL_MESSAGE = "No items found !!!";
-                        ClasseGenerique.Add(CLs);
+                        ClasseGenerique.Add(pvpEchecTcclients("GNE0280", "No items found !!!"));
                     }//fin else response
                     #endregion
                 }//fin foreach
@@ -594,5 +484,51 @@
             return ClasseGenerique;
 
         }//Fin pvgListeTcclientsCombo
+
+        /// <summary>
+        /// Copies the client columns of one row; the caller fills in clsResultat once the row is
+        /// complete. Columns are read by name, so a missing one throws ArgumentException, and a
+        /// database null becomes an empty string.
+        /// </summary>
+        private clsTcclients pvpLigneVersTcclients(DataRow DR)
+        {
+            clsTcclients CL = new clsTcclients();
+            CL.clsResultat = new clsResultat();
+            CL.CL_IDCLIENT = DR["CL_IDCLIENT"].ToString();
+            CL.CL_CODECLIENT = DR["CL_CODECLIENT"].ToString();
+            CL.ID_AGENCE = DR["ID_AGENCE"].ToString();
+            CL.CL_NOMPRENOMSCLIENT = DR["CL_NOMPRENOMSCLIENT"].ToString();
+            CL.CL_EMAILCLIENT = DR["CL_EMAILCLIENT"].ToString();
+            CL.CL_TELEPHONECLIENT = DR["CL_TELEPHONECLIENT"].ToString();
+            CL.CL_ADRESSECLIENT = DR["CL_ADRESSECLIENT"].ToString();
+            CL.ID_PAYS = DR["ID_PAYS"].ToString();
+            CL.ID_VILLE = DR["ID_VILLE"].ToString();
+            CL.ID_COMMUNE = DR["ID_COMMUNE"].ToString();
+            // The date becomes text under the fr-FR culture that the calling method has set.
+            CL.CL_DATESAISIE = ClasseDate.pvgFormaterDate(DR["CL_DATESAISIE"].ToString());
+            CL.CL_CODEPOSTALCLIENT = DR["CL_CODEPOSTALCLIENT"].ToString();
+            CL.TY_CODETYPECLIENT = DR["TY_CODETYPECLIENT"].ToString();
+            CL.ST_CODESTATUTCLIENT = DR["ST_CODESTATUTCLIENT"].ToString();
+            CL.ID_UTILISATEUR = DR["ID_UTILISATEUR"].ToString();
+            CL.LIBELLE_PAYS = DR["LIBELLE_PAYS"].ToString();
+            CL.LIBELLE_VILLE = DR["LIBELLE_VILLE"].ToString();
+            CL.LIBELLE_COMMUNE = DR["LIBELLE_COMMUNE"].ToString();
+            CL.TY_LIBELLETYPECLIENT = DR["TY_LIBELLETYPECLIENT"].ToString();
+            CL.ST_LIBELLESTATUTCLIENT = DR["ST_LIBELLESTATUTCLIENT"].ToString();
+            return CL;
+        }//Fin pvpLigneVersTcclients
+
+        /// <summary>
+        /// Builds the entry for a failure that has a message code; no client field is set.
+        /// </summary>
+        private clsTcclients pvpEchecTcclients(string SL_CODEMESSAGE, string SL_MESSAGE)
+        {
+            clsTcclients CLs = new clsTcclients();
+            CLs.clsResultat = new clsResultat();
+            CLs.clsResultat.SL_CODEMESSAGE = SL_CODEMESSAGE;
+            CLs.clsResultat.SL_RESULTAT = "FALSE";
+            CLs.clsResultat.SL_MESSAGE = SL_MESSAGE;
+            return CLs;
+        }//Fin pvpEchecTcclients
     }
 }
